When the player finds a treasure before the bag's animator controller has finished loading, the bag misses its opening cue. The opening sound plays, the bag stays shut, and the Yuanbao is then put into a closed bag. A bag that should be open when its controller arrives should open at that point. A round whose put moment has already passed should not be replayed late.

The bag's controller arrives asynchronously: `LoadBag` builds the override controller and assigns it to `_bagAnim.runtimeAnimatorController` whenever the load completes. `PlayRightSound` does not wait for that. It calls `SetTrigger("Open")` straight away and plays the open sound. An Animator with no controller has no parameters, so the trigger is simply dropped, and nothing in the assignment branch makes up for it later. The Put trigger is on its own timer at 1.8 seconds, so it can reach a controller that has never been told to open.

Take a right answer at 0 s, with Open fired at about the same moment, and a controller that arrives at 1 s. Under the present lines Open is lost at 0 s, the controller starts in its default state at 1 s, and Put arrives at 1.8 s on a bag that never opened. Under the new lines `OpenBag` records that the bag is meant to be open, the load fires Open again at 1 s, and Put follows at 1.8 s as intended. If the controller arrives at 2.5 s instead, `PutIntoBag` has already cleared the record at 1.8 s, so the load fires nothing and the bag waits quietly for the next answer.

That second case is why I don't queue every missed trigger and replay the lot. A trigger stays set until a transition consumes it, so a stale Put replayed onto a resting bag could linger and fire right after the next Open. One boolean describing what the bag should be doing now is enough, and it is easier to reason about than a list of names. Holding back the whole answer sequence until the load finishes would also work, but it would stall the player for the sake of a decorative animation and shift the 1.8 second timing.

I keep calling `SetTrigger` immediately in both helpers, even before the load is done. When the controller is already in place, the bag therefore behaves as it does today. If the load yields nothing, the calls are also the same as now. Should the early trigger somehow survive the controller swap, setting Open twice amounts to setting it once. The open sound stays in `PlayRightSound` and is not repeated on the late replay, because it has already been heard. The replay sits inside the branch that assigns the controller, after the assignment, since firing it earlier would lose it again.

The order of Open and Put depends on when the base class calls `PlayRightSound`. Open probably comes first, but that is worth checking in play. A test should delay the load and pin three cases: arrival before the answer gives a single Open, arrival between Open and Put gives Open on arrival followed by Put, and arrival after Put triggers nothing until the next right answer.

@@ -63,7 +63,33 @@
                 // its own instance to drive with triggers.
                 AnimatorOverrideController aoc = new AnimatorOverrideController(anim.Result);
                 _bagAnim.runtimeAnimatorController = aoc;
+                // An Open fired before the controller was in place is lost, so it is fired again
+                // here while the bag is still waiting for its Yuanbao.
+                if (_isBagOpen)
+                    _bagAnim.SetTrigger("Open");
             }
+        }
+
+        /// <summary>
+        /// True from the Open trigger until the Put trigger, whether or not the controller has
+        /// been loaded yet.
+        /// </summary>
+        private bool _isBagOpen;
+
+        private void OpenBag()
+        {
+            _isBagOpen = true;
+            _bagAnim.SetTrigger("Open");
+        }
+
+        /// <summary>
+        /// Clears the open state as well, so a controller that loads after this point does not
+        /// replay an Open whose Put has already gone by.
+        /// </summary>
+        private void PutIntoBag()
+        {
+            _isBagOpen = false;
+            _bagAnim.SetTrigger("Put");
         }
 
         protected override void FindGameObject()
@@ -92,7 +118,7 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            _bagAnim.SetTrigger("Open");
+            OpenBag();
             PlayOpenBagSound();
         }
 
@@ -120,7 +146,7 @@
             // air.
             AddTimeOut(() =>
             {
-                _bagAnim.SetTrigger("Put");
+                PutIntoBag();
             }, 1.8f);
             var par = 1.2f;
             AddTimeOut(() =>
